The firmware options can be written out as a key/value dictionary, but nothing reads such a dictionary back, so every caller that rebuilds options has to repeat the key names and the parsing rules itself, including the hex format of the file CRC. Writing the dictionary also breaks for a device type shorter than three characters: it fails with an out-of-range error instead of writing the value. Options that have been written out should be readable back into an equal object. Missing or malformed required values should give an error that names the offending key.

Today `GetOptions` turns an `FwFlashOptions` into a dictionary. `TotalPages` and `FileCRC` are always there. `MCU`, `DeviceType`, `HWVersion`, `SWVersion` and `CDate` appear only when they are not null. The CRC is written with `ToString("X")`, which gives uppercase hex without leading zeros. The comment already points out that this parses back with `HexNumber`. The class has no inverse, though. Each reader of options builds an empty `FwFlashOptions` and assigns fields one by one. The firmware update code, for instance, calls `int.Parse` for the page count and `ushort.Parse(..., NumberStyles.HexNumber)` for the CRC. So the key spelling and the number formats live in two or more places, and nothing holds them together.

There is also a real fault in the writer. Its guard reads `if (DeviceType != null)`, but `DeviceType` is the shortened getter, `_deviceType?.Substring(3)`. For a null field the guard is false, which is fine. For a device type of length 3 or more it yields a non-null string, and the full value is written, which is also fine. For a device type of one or two characters, `Substring(3)` throws `ArgumentOutOfRangeException`, so `GetOptions` throws before it returns anything. The guard only needs to know whether a full value exists, so it should test `DeviceTypeFull`. That gives the same outcome for null and for every value of three or more characters, and it stops the crash for shorter ones. The `DeviceType` getter itself keeps its documented behaviour. Only the writer stops going through it.

I want a static factory that accepts any `IDictionary<string, string>` shaped like the one `GetOptions` returns and builds the options back. I am not adding an instance method that fills an existing object, because that would have to decide what happens to fields whose keys are absent. A fresh object starts from the class defaults, so absent optional keys simply leave the properties null. A constructor taking the dictionary would work too. A named static method reads better beside `GetOptions`, and it leaves the parameterless construction the callers use untouched.

To keep writer and reader from drifting, the seven key names become public constants on the class, and both sides use them. The strings stay exactly as they are: "TotalPages", "FileCRC", "MCU", "DeviceType", "HWVersion", "SWVersion", "CDate". They match the element names the readers recognize and must not change. Making the constants public lets the firmware update code use them later, but nothing has to change there now.

Parsing follows the writer exactly. `TotalPages` goes through `int.Parse` with `NumberStyles.Integer` and the invariant culture. The CRC goes through `ushort.Parse` with `NumberStyles.HexNumber` and the invariant culture. To make the page count symmetric, I also switch its writing to `ToString(CultureInfo.InvariantCulture)`. For any non-negative count the text is identical to what `ToString()` gives today, so stored data does not change. That needs `System.Globalization` in the usings, which the readers of this data already rely on for `NumberStyles`.

Required and optional keys are handled differently. `TotalPages` and `FileCRC` are always written, so their absence means the dictionary did not come from `GetOptions`. A small generic helper looks the key up and throws `KeyNotFoundException` with the key in the message when it is missing or null. It also wraps a `FormatException` or `OverflowException` from the parse delegate in a `FormatException` that names both the key and the bad text. The inner exception is kept, so no detail is lost. Optional keys go through a second helper that returns the stored value or null. That is exactly the null-versus-present distinction `GetOptions` draws when it writes.

The device type is restored through `DeviceTypeFull`, never through `DeviceType`. The two setters write the same field, so either would store the value. But the writer emits the full value, and `Equals` compares `DeviceTypeFull`, so naming the full property makes the intent plain. I add a line to the `DeviceType` comment saying the dictionary always carries the full value.

Page geometry is the limit of the round trip. `PageSize`, `LineSize` and `LinesCount` are not in the dictionary, and adding them would change a format that saved data and the readers depend on. So the factory leaves them at 256, 16 and 16. I note this in the comment above the geometry fields and in the factory's summary. An object with non-default geometry will therefore not compare equal after a round trip. That is acceptable, and it is now stated where someone would look.

An example: options with `TotalPages` 120, `FileCrc` 0x0A2B, `MCU` "X" and nothing else set. `GetOptions` gives TotalPages "120", FileCRC "A2B" and MCU "X", both before and after the change. Feeding that dictionary to the new factory gives 120, 0x0A2B, "X", null for the other strings, and the default geometry, and `Equals` on the original returns true. A second example: the same options with `DeviceTypeFull` "AB". Today `GetOptions` throws from `Substring(3)`. With the new guard it also writes DeviceType "AB", and reading that back gives an object whose `DeviceTypeFull` is "AB", again equal to the original.

Some edge cases. An empty string in an optional field is not null, so it is written and read back as an empty string, not dropped. An empty or blank CRC value fails `HexNumber` parsing and surfaces as a `FormatException` naming FileCRC. `HexNumber` tolerates surrounding whitespace, so " A2B " still parses. A CRC above FFFF overflows `ushort` and is reported the same way. Extra keys in the dictionary are ignored, so a caller can pass a larger table. A null dictionary gets an `ArgumentNullException` rather than a bare null dereference inside the first lookup.

Callers see two things. `GetOptions` no longer throws for short device types, and there is a new public factory plus the key constants. Every other output of `GetOptions` is unchanged: same keys, same inclusion rules, same CRC text. `Equals` is untouched.

Tests should pin down several things. A full round trip through `GetOptions` and the factory must compare equal for default geometry. The CRC value 0x0A2B must travel as "A2B" and come back as 0x0A2B. A two-character device type must be written and restored. Absent optional keys must come back null while empty strings come back empty. A missing TotalPages must throw `KeyNotFoundException` with the key in its message. A CRC of "XYZ" or "10000" must throw `FormatException` mentioning FileCRC. And the geometry must stay at its defaults after reading.

@@ -1,14 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telmevio.SKZV110.Configuration.Updates
 {
     public class FwFlashOptions : IEquatable<FwFlashOptions>
     {
+        public const string TotalPagesKey = "TotalPages";
+        public const string FileCrcKey = "FileCRC";
+        public const string McuKey = "MCU";
+        public const string DeviceTypeKey = "DeviceType";
+        public const string HWVersionKey = "HWVersion";
+        public const string SWVersionKey = "SWVersion";
+        public const string CDateKey = "CDate";
+
         public string MCU { get; set; }
         /// <summary>
         /// DeviceType and DeviceTypeFull share one field, so setting either one replaces both.
         /// Substring throws when the value is shorter than 3 characters.
+        /// GetOptions and FromOptions always carry the full value.
         /// </summary>
         public string DeviceType
         {
@@ -29,7 +39,8 @@
         #region Firmware settings
         /// <summary>
         /// The defaults satisfy PageSize = LineSize × LinesCount (256 = 16 × 16), but nothing
-        /// enforces this after a setter runs.
+        /// enforces this after a setter runs. None of the three is part of GetOptions, so
+        /// FromOptions leaves them at these defaults.
         /// </summary>
         private int _pageSize = 256;
         public int PageSize
@@ -58,26 +69,71 @@
 
         /// <summary>
         /// The keys match the element names ReadOptions recognizes. TotalPages and FileCRC are
-        /// always present, the rest only when set.
+        /// always present, the rest only when set. FromOptions reads the dictionary back.
         /// </summary>
         public Dictionary<string, string> GetOptions()
         {
             var options = new Dictionary<string, string>();
-            options["TotalPages"] = TotalPages.ToString();
+            options[TotalPagesKey] = TotalPages.ToString(CultureInfo.InvariantCulture);
             // Uppercase hex without leading zeros, so 0x0A2B becomes "A2B", which parses back with
             // HexNumber.
-            options["FileCRC"] = FileCrc.ToString("X");
+            options[FileCrcKey] = FileCrc.ToString("X");
             if (MCU != null)
-                options["MCU"] = MCU;
-            if (DeviceType != null)
-                options["DeviceType"] = DeviceTypeFull;
+                options[McuKey] = MCU;
+            // Checks the full value so a device type shorter than 3 characters does not hit the
+            // Substring in DeviceType.
+            if (DeviceTypeFull != null)
+                options[DeviceTypeKey] = DeviceTypeFull;
             if (HWVersion != null)
-                options["HWVersion"] = HWVersion;
+                options[HWVersionKey] = HWVersion;
             if (SWVersion != null)
-                options["SWVersion"] = SWVersion;
+                options[SWVersionKey] = SWVersion;
             if (CDate != null)
-                options["CDate"] = CDate;
+                options[CDateKey] = CDate;
             return options;
+        }
+
+        /// <summary>
+        /// Rebuilds options from a dictionary shaped like the one GetOptions returns. TotalPages and
+        /// FileCRC are required; the other keys are copied as they stand and stay null when absent.
+        /// Page geometry is not part of the dictionary, so PageSize, LineSize and LinesCount keep
+        /// their defaults.
+        /// </summary>
+        public static FwFlashOptions FromOptions(IDictionary<string, string> options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            var result = new FwFlashOptions();
+            result.TotalPages = ParseRequired(options, TotalPagesKey,
+                value => int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            result.FileCrc = ParseRequired(options, FileCrcKey,
+                value => ushort.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            result.MCU = GetOptional(options, McuKey);
+            result.DeviceTypeFull = GetOptional(options, DeviceTypeKey);
+            result.HWVersion = GetOptional(options, HWVersionKey);
+            result.SWVersion = GetOptional(options, SWVersionKey);
+            result.CDate = GetOptional(options, CDateKey);
+            return result;
+        }
+
+        private static T ParseRequired<T>(IDictionary<string, string> options, string key, Func<string, T> parse)
+        {
+            if (!options.TryGetValue(key, out var value) || value == null)
+                throw new KeyNotFoundException($"Firmware option '{key}' is missing.");
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Firmware option '{key}' has an invalid value '{value}'.", ex);
+            }
+        }
+
+        private static string GetOptional(IDictionary<string, string> options, string key)
+        {
+            return options.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
